In the sync monitor window, the code that reacts to option changes repeats the same small policies by hand. Ignoring a failed settings save, falling back to 48000 Hz when the mixer has no positive sample rate, and discarding a waveform frame that is still pending are each spelled out in more than one place. Anyone changing one of these rules has to find every copy, and a missed one would make the handlers disagree. Each rule should be stated once in this file, with its explanation beside it. What the window does, and in what order, must stay exactly as it is.

Three small decisions are written out several times in this window's code. The rate handler and the capture checkbox handler both wrap AppSetting.Instance.Save() in a try block whose catch is empty. The display option handler and the capture checkbox handler both compute a sample rate with 48000 as the fallback. The exchange that empties pendingWaveformFrame and disposes what it held appears in OnClosed, in the capture checkbox handler when the box is cleared, and in the branch of UpdateWaveformCaptureState that also clears the capture targets.

None of these copies is wrong today. The weakness is that each expresses a policy, not just a call, and the explanation is uneven. The empty catch is explained in the rate handler and left bare in the capture handler. The 48000 fallback has a comment in one handler and none in the other. The reason for using Interlocked.Exchange is given only in OnClosed. Someone reading the capture handler first gets the behaviour without the reason, and someone changing a policy has to know how many copies exist.

I want one private method per policy: SaveSettingsIgnoringFailure, MixerSampleRateOrDefault and DropPendingWaveformFrame. The first two touch only static members, so they can be static. The third works on an instance field and stays an instance method. I put the save and sample rate methods right after the rate handler, next to the handlers that use them, and the frame method right after UpdateWaveformCaptureState, since releasing a frame belongs with switching capture off.

One tempting alternative is a single method that saves, updates the capture state and refreshes the display. I decide against it because the handlers do not share a sequence. The rate handler retimes the timer and then saves. The capture handler updates the capture state, saves, and only then picks between the full timeline and the text readouts. A combined method would need parameters to describe those differences and would hide the order, which is the part that must not move. Three narrow methods leave each handler's sequence readable.

Another alternative is to delete the frame disposal in the capture handler entirely, since UpdateWaveformCaptureState runs immediately afterwards and its other branch disposes the frame as well. It is probably redundant, but removing it would move the disposal to after ClearWaveformCaptureTargets and would rest on the capture condition always being false once the box is cleared. That is a behavioural argument and does not belong in a tidy-up, so I keep the early drop and only change how it is expressed.

The sample rate is easy to check by value. If AudioMixer.SampleRate is 0, the present expression gives 48000 and MixerSampleRateOrDefault also returns 48000, because the test is still strictly greater than zero. A rate of 44100 gives 44100 both ways, and a negative rate gives 48000 both ways. I keep the same conditional instead of rewriting it, and both handlers still store the result in a local named sampleRate, so the calls that take it need no change.

For the save, suppose Save() throws while the rate goes from 15 to 30. At present the exception is swallowed after the rate has been stored and the timer interval applied, and the handler ends normally. With the shared method the exception is swallowed in the same way and at the same point. In the capture handler a failing save still lets execution reach the sample rate and the refresh that follows, because the method returns normally. The caught type stays Exception, so the set of ignored failures does not grow or shrink.

The frame slot deserves the most care because the exchange is atomic. If the slot holds a frame, the method takes it out, leaves null behind and disposes it once. A second call finds null and the conditional access does nothing. That matters when the capture box is cleared, since two drops can then follow one another. Keeping the exchange and the disposal in a single expression means no code can see a frame that has been taken but is still in the slot.

The effect on callers should be nil. The room code and the window tool still construct LSSS_SyncMonitor as before, and UpdateWaveformCaptureState keeps its name and signature for the other part of the class that calls it. The one thing to check is that no other part of this class already declares a method with one of the three new names, which a build settles immediately.

A test should pin results, not structure: a mixer rate of 0 gives 48000 and 44100 passes through, a throwing save still lets the capture handler refresh its readouts, and a pending frame is disposed exactly once when the box is cleared and again when the window closes with a new one waiting. These handlers depend on live controls, so some of that is probably easiest to confirm by hand.

@@ -296,9 +296,7 @@
         updateTimer = null;
         ClearWaveformCaptureTargets();
         SetWaveformCaptureEnabled(false);
-        // Interlocked.Exchange takes the pending frame and empties the slot in one step, so the
-        // frame is disposed only once here.
-        Interlocked.Exchange(ref pendingWaveformFrame, null)?.Dispose();
+        DropPendingWaveformFrame();
         lock (waveformBuildLock)
         {
             latestWaveformBuildRequest = null;
@@ -355,8 +353,7 @@
             UpdateWaveformVisibilityOnly();
             return;
         }
-        // Falls back to 48000 Hz while the mixer reports no positive sample rate.
-        int sampleRate = AudioMixer.SampleRate > 0 ? AudioMixer.SampleRate : 48000;
+        int sampleRate = MixerSampleRateOrDefault();
         UpdateWaveformTimeline(SessionManager.Instance, sampleRate);
     }
 
@@ -369,7 +366,13 @@
         waveformUpdateHz = hz;
         AppSetting.Instance.uiSetting.syncMonitorUpdateHz = hz;
         ApplyUpdateTimerInterval();
-        // A failed save is ignored. The new rate still holds in memory and on the timer.
+        // The new rate holds in memory and on the timer even if the save fails.
+        SaveSettingsIgnoringFailure();
+    }
+
+    private static void SaveSettingsIgnoringFailure()
+    {
+        // A failed save is ignored. The changed option still holds in memory.
         try
         {
             AppSetting.Instance.Save();
@@ -377,6 +380,12 @@
         catch (Exception)
         {
         }
+    }
+
+    private static int MixerSampleRateOrDefault()
+    {
+        // Falls back to 48000 Hz while the mixer reports no positive sample rate.
+        return AudioMixer.SampleRate > 0 ? AudioMixer.SampleRate : 48000;
     }
 
     private void WaveformCaptureCheck_Changed(object sender, RoutedEventArgs e)
@@ -387,17 +396,11 @@
         {
             // When capture is turned off, any frame that is still pending is dropped and disposed
             // at once.
-            Interlocked.Exchange(ref pendingWaveformFrame, null)?.Dispose();
+            DropPendingWaveformFrame();
         }
         UpdateWaveformCaptureState();
-        try
-        {
-            AppSetting.Instance.Save();
-        }
-        catch (Exception)
-        {
-        }
-        int sampleRate = AudioMixer.SampleRate > 0 ? AudioMixer.SampleRate : 48000;
+        SaveSettingsIgnoringFailure();
+        int sampleRate = MixerSampleRateOrDefault();
         // The full timeline is rebuilt only when capture is on and the window is visible.
         // Otherwise only the text readouts are refreshed.
         if (enabled && !isWindowMinimized)
@@ -540,11 +543,17 @@
         else
         {
             ClearWaveformCaptureTargets();
-            // When capture is not needed, the frame left in the pending slot is disposed so it
-            // does not stay held.
-            Interlocked.Exchange(ref pendingWaveformFrame, null)?.Dispose();
+            // When capture is not needed, a frame left in the pending slot must not stay held.
+            DropPendingWaveformFrame();
         }
         SetWaveformCaptureEnabled(needed);
+    }
+
+    private void DropPendingWaveformFrame()
+    {
+        // Interlocked.Exchange takes the pending frame and empties the slot in one step, so a
+        // frame is disposed only once even if this runs again.
+        Interlocked.Exchange(ref pendingWaveformFrame, null)?.Dispose();
     }
 
     private void SetWaveformCaptureEnabled(bool enabled)
